On high-DPI displays the quick-command button's minimum width leaves less and less room on the right of the caption. At large scales the text runs into the hover frame. The width needs to follow the caption position that painting actually uses at every scale, and never come out narrower than the measured text.

SetControlMinimumSize computes the width as the measured caption plus (CaptionLeftInterspace - 8) plus GetSizeFromDpiInt(12). With the constructor's interspace of 50, that is the text plus 42 plus a scaled 12. OnPaint does not use that figure to place the caption. It draws the caption in a box that starts at 22 + GetSizeFromDpiInt(16) and runs to the right edge. The left offset grows with the full scaled icon width, but the width formula grows only with a scaled 12, so the right margin shrinks as the scale rises. The hover frame's right line sits at Width - 6, its light border at Width - 7, and a 10-pixel shadow covers the right edge.

Take a caption measuring 60 pixels. Unscaled, the width is 60 + 42 + 12 = 114. The caption box then starts at 38 and is 76 wide, leaving 16 pixels on the right. Assuming GetSizeFromDpiInt scales linearly, at four times the scale the width is 60 + 42 + 48 = 150. The box starts at 86 and is 64 wide, so the text ends at Width - 4 and crosses the hover frame. Convert.ToInt32 also rounds the measured width to the nearest integer, for example 60.5 becomes 60. That can make the button a fraction narrower than its own text.

I could tune the constant 12, but the formula would still be a second copy of the layout that can drift from OnPaint. Instead I put the caption's left edge in one small private method and use it both when drawing and when sizing. The right margin becomes one scaled icon width, so the margins scale together. Unscaled, 22 + 16 + 16 equals the current 42 + 12, so a 60-pixel caption still gives 114. At four times the scale it gives 60 + 86 + 64 = 210 and keeps a 64-pixel margin. The measured width is rounded up with Math.Ceiling.

CaptionLeftInterspace is still set in the constructor, because base code probably reads it. Only this file's width formula stops depending on it. The worked-example comment is rewritten to match. A test should check that the width at 100% scale is unchanged for integral text widths. It should also check that at higher scales the width minus the caption's left edge stays at least the ceiling of the text width plus one scaled icon.

@@ -43,14 +43,22 @@
             DragAndDropParents.Add(typeof(WellelinView));
         }
 
+		// Left edge of the caption box: the 18-pixel image offset, the scaled icon and a 4-pixel gap.
+		private int GetCaptionLeft()
+		{
+			return 22 + GetSizeFromDpiInt(16);
+		}
+
 		internal override void SetControlMinimumSize()
 		{
 			Graphics g = this.CreateGraphics();
 			SizeF strWidth = g.MeasureString(Caption, ControlFont);
-			// Worked example: with the default interspace of 50 and an unscaled 12, a caption
-			// measuring 60 pixels gives 60 + 42 + 12 = 114. The height is left as set in the
-			// constructor.
-			this.MinimumSize = new Size(Convert.ToInt32(strWidth.Width) + (this.CaptionLeftInterspace - 8) + GetSizeFromDpiInt(12), this.Height);
+			// The caption box starts where OnPaint draws it and keeps a right margin of one scaled
+			// icon width, clear of the hover frame and the right-edge shadow. Worked example:
+			// unscaled, a caption measuring 60 pixels gives 60 + 38 + 16 = 114. The height is left
+			// as set in the constructor.
+			int captionWidth = (int)Math.Ceiling(strWidth.Width);
+			this.MinimumSize = new Size(captionWidth + GetCaptionLeft() + GetSizeFromDpiInt(16), this.Height);
 			g.Dispose();
 		}
 
@@ -147,7 +155,8 @@
 			}
 			
 			//Caption
-			g.DrawString(Caption, this.ControlFont, brush, new Rectangle(22 + GetSizeFromDpiInt(16), 0, this.Width - 22 - GetSizeFromDpiInt(16), this.Height - 1), this.CurrFormat);
+			int captionLeft = GetCaptionLeft();
+			g.DrawString(Caption, this.ControlFont, brush, new Rectangle(captionLeft, 0, this.Width - captionLeft, this.Height - 1), this.CurrFormat);
 			
 			//dispose
 			if (brush != null) brush.Dispose();
